The server-side login in EmployeeLoginManager does everything in one method. It looks up the employee, rejects a wrong pair, collects the role names, records the company and builds the principal. Values from the first query travel through three locals that are declared empty and filled further down, so the sequence of the login is hard to follow and either query is awkward to change alone. Make the login read as a short series of steps, with each query and its result handling kept together. Who gets in, the exception and its message, the roles and the recorded company must stay exactly as they are.

Login in EmployeeLoginManager holds two queries inside one connection block. The first finds the active employee for the user name and password, and the second reads the role names for that employee. Between and after them sit the rejection of a wrong pair, the null handling for the company, the assignment to LoginClientCore.CompanyCode and the building of the GenericPrincipal. Nothing here is wrong in its result. The trouble is that the four or five things a login does are buried in reader handling and SQL text.

The cause of the awkwardness is the scope of the first reader. Its values are needed after it closes, so employeeId, companyCode and userName are declared together on one line before it and assigned inside it. A reader of the code has to carry those three names across the SQL, the rejection and the closing brace to learn where they end up. The role list has the same shape on a smaller scale: an empty list is created, filled by a loop under a second reader, and only turned into an array in the return statement.

I split along the queries. FindEmployee runs the first one and either throws or returns the row it read. ReadRoles runs the second and returns the names as an array. Login then opens the connection, calls the two in order, sets the company and returns the principal. The three values that belong to one employee travel together in a small private EmployeeRow, so there is no longer a moment when they are declared but have no value.

Two other shapes suggest themselves. Out parameters would avoid the extra type, but they would keep the three loose locals in Login, which is the very thing I want gone. A single generic helper that takes the SQL and a row-reading delegate would cover both readers, but one query expects a single row and throws without it, while the other accepts any number of rows. With only two callers the delegate would hide more than it saves. Joining the two queries into one would alter the database traffic and need its own handling of employees without roles, so I leave the SQL text as it is.

The order of effects matters and I keep it. The first reader must be closed before the second command runs on the same connection, and it still is, because FindEmployee disposes it before returning. LoginClientCore.CompanyCode is set only after the roles have been read, so a failure in either query leaves the previous company in place, just as now. That is worth preserving, because several entity factories stamp new rows with that value.

Take an employee with id 7, a null companycode, user name Anna and role rows Sales, null and Stock. Today the locals become 7, null and Anna, the loop skips the null name, and the principal is Anna with the roles Sales and Stock while CompanyCode becomes null. With the split, FindEmployee returns a row holding 7, null and Anna, ReadRoles returns an array of Sales and Stock, and the principal and CompanyCode come out the same. The name still comes from the database column, so typing ANNA gives the identity Anna in both.

For a pair that matches nobody, the first Read returns false. Today that throws PersistenceSecurityException with the text "Invalid user name or password." from inside the reader block. Afterwards the same exception with the same text leaves FindEmployee, and the role query is never reached. An employee with no role rows gets an empty array, which is what ToArray on the empty list gives now.

Callers need no adjustment: the signature of Login is untouched and everything new is private to the class. A test worth having would log in an employee with a null company and one null role name, and check the identity name, the roles and CompanyCode. A second would try a wrong password after a good login and check both the exception and that CompanyCode keeps its earlier value.

@@ -39,29 +39,46 @@
     /// <summary>Server side of the login: an active Employee with this user name (any case) and password.</summary>
     public class EmployeeLoginManager : IPersistenceLoginManager
     {
+        /// <summary>What the login needs to know of the employee it found.</summary>
+        private sealed class EmployeeRow
+        {
+            public long EmployeeId; public long? CompanyCode; public string UserName;
+        }
+
         public IPrincipal Login(ILoginCredential credential, PersistenceManager pm)
         {
             using (NpgsqlConnection cn = Db.Open(pm))
             {
-                long employeeId; long? companyCode; string userName;
-                using (NpgsqlDataReader r = Db.Command(cn,
-                    "SELECT employeeid, companycode, username FROM employee " +
-                    "WHERE lower(username) = lower(@u) AND password = @p AND inactive IS NOT TRUE",
-                    "u", credential.UserName ?? "", "p", LoginClientCore.Hash(credential.Password)).ExecuteReader())
-                {
-                    if (!r.Read()) throw new PersistenceSecurityException("Invalid user name or password.");
-                    employeeId = r.GetInt64(0);
-                    companyCode = r.IsDBNull(1) ? (long?)null : r.GetInt64(1);
-                    userName = r.GetString(2);
-                }
-                List<string> roles = new List<string>();
-                using (NpgsqlDataReader r = Db.Command(cn,
-                    "SELECT role.name FROM employeerole JOIN role ON role.id = employeerole.roleid WHERE employeerole.employeeid = @e",
-                    "e", employeeId).ExecuteReader())
-                    while (r.Read()) if (!r.IsDBNull(0)) roles.Add(r.GetString(0));
-                LoginClientCore.CompanyCode = companyCode;
-                return new GenericPrincipal(new GenericIdentity(userName), roles.ToArray());
+                EmployeeRow employee = FindEmployee(cn, credential);
+                string[] roles = ReadRoles(cn, employee.EmployeeId);
+                LoginClientCore.CompanyCode = employee.CompanyCode;
+                return new GenericPrincipal(new GenericIdentity(employee.UserName), roles);
             }
+        }
+
+        /// <summary>The active employee with these credentials; throws PersistenceSecurityException if there is none.</summary>
+        private static EmployeeRow FindEmployee(NpgsqlConnection cn, ILoginCredential credential)
+        {
+            using (NpgsqlDataReader r = Db.Command(cn,
+                "SELECT employeeid, companycode, username FROM employee " +
+                "WHERE lower(username) = lower(@u) AND password = @p AND inactive IS NOT TRUE",
+                "u", credential.UserName ?? "", "p", LoginClientCore.Hash(credential.Password)).ExecuteReader())
+            {
+                if (!r.Read()) throw new PersistenceSecurityException("Invalid user name or password.");
+                long? companyCode = r.IsDBNull(1) ? (long?)null : r.GetInt64(1);
+                return new EmployeeRow { EmployeeId = r.GetInt64(0), CompanyCode = companyCode, UserName = r.GetString(2) };
+            }
+        }
+
+        /// <summary>Names of the employee's roles; roles without a name are left out.</summary>
+        private static string[] ReadRoles(NpgsqlConnection cn, long employeeId)
+        {
+            List<string> roles = new List<string>();
+            using (NpgsqlDataReader r = Db.Command(cn,
+                "SELECT role.name FROM employeerole JOIN role ON role.id = employeerole.roleid WHERE employeerole.employeeid = @e",
+                "e", employeeId).ExecuteReader())
+                while (r.Read()) if (!r.IsDBNull(0)) roles.Add(r.GetString(0));
+            return roles.ToArray();
         }
     }
 }
